A rarity exposes the two ends of its roll range but cannot say whether a given roll belongs to it, so each caller repeats the comparison and has to know that both ends count. Let a rarity answer that itself, and document the inclusive bounds.

RarityInfo stores m_uiMinRoll and m_uiMaxRoll and hands them out through getters such as GetMaxDistribution, leaving their meaning to whoever reads them. The comment on the fields calls them a lower and upper bound and mentions the cap at 1000, but not whether a roll equal to a bound is inside. The database code settles that in two separate places, each testing a random number with >= against the minimum and <= against the maximum. The rule belongs to the range, so I want it next to the fields.

I add a public ContainsRoll taking the roll and returning a bool, with the same inclusive comparison those callers make. Treating the maximum as exclusive would look tidy for ranges that touch, but it would contradict how rolls are matched today. Putting the test on CardInfo would be worse, since the bounds live on the rarity. The getters stay, so existing comparisons keep compiling and giving the same answers; moving them over to the new method can follow separately.

Take a rarity with a range of 600 to 900. Today a caller fetches both numbers and works out for itself that 900 matches and 901 does not; with the method, ContainsRoll(900) is true and ContainsRoll(901) is false. Because the setters cap at 1000, a maximum given as 1500 is held as 1000, so a roll of 1000 can match and 1001 cannot.

A reversed range, say a minimum of 700 and a maximum of 300, matches nothing: a roll of 500 fails the first comparison. That is also what the callers' expression gives, so I keep it and state it in the field comment instead of swapping the bounds silently. Tests should pin both exact ends, the values just outside them, a range whose ends are equal, and the reversed case.

@@ -196,8 +196,9 @@
         private int m_uiTypeID;
                               
         /// <summary>
-        /// Lower and upper bound of the roll range for this rarity; both setters cap the value at
-        /// 1000.
+        /// Lower and upper bound of the roll range for this rarity, both inclusive, as
+        /// ContainsRoll tests them; both setters cap the value at 1000. A minimum above the
+        /// maximum leaves a range that no roll falls in.
         /// </summary>
         private int m_uiMinRoll;
                                
@@ -242,6 +243,18 @@
             return m_uiMaxRoll;
         }
 
+        /// <summary>
+        /// Tells whether a roll lands on this rarity. A roll equal to the minimum or to the maximum
+        /// counts as inside the range.
+        /// </summary>
+        public bool ContainsRoll(int p_iRoll) {
+            if (p_iRoll < m_uiMinRoll) {
+                return false;
+            }
+
+            return p_iRoll <= m_uiMaxRoll;
+        }
+
         public int GetCoinValue() {
             return m_uiCoinValue;
         }
